The competence month of a 0410 row can only be read back as six characters of text, so code that needs to compare or order periods must slice and validate it itself. Let a row give its competence as a date, and make an empty or impossible month recognisable without an exception. Stored text and existing reads and writes must stay as they are.

Ano_mes_Cmpe is a text column of 6, and its property only passes strings through: the getter returns GetString() and the setter assigns Value. The comment on the field says outright that no date check happens. The repository fills it with dtInicial.ToString("yyyyMM"), so a row starts from a real date and loses that type on the way in. Anyone who later wants to know which month the row belongs to has to know the layout and repeat the parsing.

I want the reading to live beside the property, because the layout belongs to this column. Changing the property to a date would break the caller that assigns a string and could disturb what is stored, so it stays untouched. Rejecting bad text in the setter would also change what callers can do today. I prefer a method, GetCompetencia, over another property: the base class or a serializer probably could enumerate public properties, and a computed one might then be mistaken for a column. That still has to be checked, but a method avoids the question.

The result is a nullable DateTime set to the first day of the month, since the text carries no day. I parse with the exact format yyyyMM and the invariant culture, so the machine's regional calendar does not alter the year. With "202403", the present getter gives only that string; the new method gives 1 March 2024. With "202413", the getter still returns the text as it stands, while the method gives null, because there is no month 13. Empty or null text also yields null, as TryParseExact returns false for both. I choose null over an exception because the column accepts any text, so an unusable value is an ordinary state for a row.

The field comment needs a small correction, since a date check now exists on reading though still not on writing. A test should pin down a valid month, December as the upper edge, month 00 and month 13, a five-character value such as "20243", and an unset row. It should also confirm that Ano_mes_Cmpe returns the same string after the method has been called.

@@ -10,6 +10,7 @@
 using Obberel.DI;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using GaldeZa.DI.GA;
 using GaldeZa.DI.TX2;
@@ -30,7 +31,8 @@
         private TableAdapterField m_Cod_Depe = new TableAdapterField(FieldsName.Cod_Depe, FieldsDescription.Cod_Depe, 15);
         /// <summary>
         /// Ano_mes_Cmpe is a text column of 6, room for a four-digit year and a two-digit month.
-        /// Because it is a string, no date check happens here.
+        /// Because it is a string, no date check happens when it is written; GetCompetencia reads
+        /// it as a date.
         /// </summary>
         private TableAdapterField m_Ano_mes_Cmpe = new TableAdapterField(FieldsName.Ano_mes_Cmpe, FieldsDescription.Ano_mes_Cmpe, 6);
         /// <summary>
@@ -96,6 +98,21 @@
             get { return m_Ano_mes_Cmpe.GetString(); }
             set { m_Ano_mes_Cmpe.Value = value; }
          }
+
+        /// <summary>
+        /// Reads Ano_mes_Cmpe (yyyyMM) as the first day of the competence month. Returns null when
+        /// the text is empty or is not a valid year and month.
+        /// </summary>
+        public DateTime? GetCompetencia()
+        {
+            DateTime competencia;
+            if (DateTime.TryParseExact(Ano_mes_Cmpe, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out competencia))
+            {
+                return competencia;
+            }
+
+            return null;
+        }
 
         public string Conta
         {
